Pet asset names can come out as bare suffixes such as "_egg" or "_minionavatar", which match no sprite or prefab. A pet-list entry read by ParseData with no asset prefix keeps an empty prefix. A player record whose prefix key is present but empty gets the same result, because ParseDataForPlayerBase only falls back to "1" when the key is missing. Every way a pet is filled should treat a missing or empty prefix the same way: log an error and use the prefix "1". The egg and minion names must then always start with a real prefix.

PetInfo builds its two asset names, avatarAsset and petAsset, by joining assetPrefix to a suffix that the egg flag chooses. Nothing checks the prefix at that point. Whatever the parse methods leave in assetPrefix goes straight into a sprite name for PetAvatar and a prefab name for IslandView. IslandView already logs "petPrefab = null" when that lookup fails.

Two parse methods write the prefix, and they treat it differently. ParseDataForPlayerBase checks data.ContainsKey("assetNamePrefix"). If the key is missing, it logs an error and stores "1". ParseData simply assigns Utils.Get<string>(data, "assetNamePrefix"), with no check. For a missing key, Utils.Get probably returns the type's default, which is null for a string. In C#, concatenating null with a string gives only the suffix. So a pet-list entry without a prefix produces "_egg" or "_minion", while the same gap in a player record produces "1_egg" or "1_minion". The fallback exists for one entry point and not the other.

ParseDataForPlayerBase also has a gap of its own. It guards only against a missing key. If the record carries "assetNamePrefix" with an empty value, the else branch stores that empty string and the names come out as bare suffixes again. The comment above that branch says asset names are "still built from a value", but an empty value does not meet that intent.

Take a pet-list entry with id 5, type 0 and no prefix key. Today assetPrefix ends up probably null, isEgg is true, petAsset is "_egg" and avatarAsset is "_eggavatar". Now take a player record with assetNamePrefix "" and petType 1. Today it stores "", so petAsset is "_minion" and avatarAsset is "_minionavatar". Neither case logs anything, so the only sign of trouble is the later failed lookup.

I want one rule for reading the prefix, and both parse methods should use it. I will add a private static ReadAssetPrefix(data, caller) helper. It returns the prefix when the key is present and its value is non-empty. Otherwise it logs an error that names the calling method and returns a shared DefaultAssetPrefix constant set to "1". The missing-key message keeps its current format: caller, then " => data.ContainsKey(assetNamePrefix) == false". For ParseDataForPlayerBase this yields exactly the text it logs today. The empty-value case logs caller + " => assetNamePrefix is empty". ParseData passes "ParseData" and ParseDataForPlayerBase passes "ParseDataForPlayerBase", so the log still shows which path received the bad record.

The code offers another option: copy the ContainsKey block into ParseData and add an emptiness test to both copies. That would leave two places to keep in step, and the divergence I am fixing came from exactly that. A single helper keeps the rule and the default in one place. I am not adding a third parse path or changing which keys are read. "assetNamePrefix", "type" and "petType" stay as they are, because the server's record format depends on them.

The parse methods are not the only way a prefix gets in. PlayerInfo sets activePet.assetPrefix = pi.assetPrefix right after calling ParseDataForPlayerBase. That direct assignment can put null or an empty string back and bypass the helper. To cover it, avatarAsset and petAsset will build their names from a private UsableAssetPrefix property instead of the raw field. That property returns assetPrefix when it is non-empty and DefaultAssetPrefix otherwise. It does not log, because these getters run every time an avatar or prefab is refreshed, and an error per frame would hide the one logged at parse time. The public assetPrefix field keeps its name, its type and the raw value that was assigned. Callers that read it, such as PlayerInfo, see what was stored; only the derived names gain the fallback.

I use string.IsNullOrEmpty for the emptiness test. It is available on every runtime Unity targets. A prefix made only of spaces would pass this test, but such a value is better reported than quietly replaced, and trimming could alter real prefixes. I am also not checking for a value that is not a string. That conversion belongs to Utils.Get, and I will not second-guess it here.

Several comments need updating. The file header currently says ParseDataForPlayerBase reads only the asset prefix and egg flag from a player record. It will now say that both ParseData and ParseDataForPlayerBase read the prefix through the same rule, and that the asset names never start from an empty prefix. The example on avatarAsset, where "3" gives "3_eggavatar" or "3_minionavatar", stays true. It gains a sentence saying an empty prefix is treated as "1". The comment inside ParseDataForPlayerBase moves onto the helper and now covers the empty-value case.

With the new code, the pet-list entry with id 5, type 0 and no prefix key logs "ParseData => data.ContainsKey(assetNamePrefix) == false". It stores "1", so petAsset is "1_egg" and avatarAsset is "1_eggavatar". The player record with an empty prefix and petType 1 logs "ParseDataForPlayerBase => assetNamePrefix is empty". It stores "1" and yields "1_minion" and "1_minionavatar". A record with prefix "3" behaves exactly as before, with no log, in both methods. The same goes for a missing key in ParseDataForPlayerBase, which still logs its existing message and still stores "1".

Everything else callers rely on stays put. IslandView compares petId and isEgg, which the change does not touch. PetManager reads fields that ParsePetDetail fills, and that method is unchanged. The existing world tests parse real server entries that carry a prefix, so priceBreakEgg and the bonus list come out the same. Valid records produce identical results, and only records that used to give a bare suffix now give a prefixed name plus an error log.

A test should cover four cases. First, ParseData on a dictionary without "assetNamePrefix" should give petAsset "1_egg" when type is 0 and "1_minion" otherwise. Second, ParseDataForPlayerBase with an empty prefix should store "1". Third, a present prefix such as "3" should come through unchanged in both methods. Fourth, assigning null to assetPrefix after parsing should still make avatarAsset return "1_eggavatar" or "1_minionavatar", while assetPrefix itself stays null.

@@ -1,8 +1,11 @@
 /*
  * Holds one pet's data and fills it from parsed key-value maps in three ways. ParseData reads an
  * entry from a pet list. ParsePetDetail reads level progress, text and bonus entries.
- * ParseDataForPlayerBase reads only the asset prefix and egg flag from a player record. The egg
- * flag chooses between egg and minion asset names, both built from the prefix.
+ * ParseDataForPlayerBase reads only the asset prefix and egg flag from a player record. ParseData
+ * and ParseDataForPlayerBase read the prefix by the same rule: a missing or empty prefix is logged
+ * as an error and replaced by "1". The egg flag chooses between egg and minion asset names, both
+ * built from the prefix, and an empty prefix is treated as "1" there too, so the names never
+ * consist of a bare suffix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,10 @@
 
 	public int maxLevel;
 
+	// Prefix used when a record carries no usable asset prefix, so asset names are never built
+	// from an empty value.
+	private const string DefaultAssetPrefix = "1";
+
 	public List<PetRewardInfo> lstPetBonusInfo = new List<PetRewardInfo>();
 
 	public PetInfo()
@@ -33,14 +40,14 @@
 
 	/// <summary>
 	/// Example: prefix "3" gives "3_eggavatar" for an egg and "3_minionavatar" otherwise; petAsset
-	/// below follows the same rule.
+	/// below follows the same rule. A null or empty prefix is treated as "1".
 	/// </summary>
 	public string avatarAsset
 	{
 		get {
 			if(isEgg)
-				return assetPrefix + "_eggavatar";
-			return assetPrefix + "_minionavatar";
+				return UsableAssetPrefix + "_eggavatar";
+			return UsableAssetPrefix + "_minionavatar";
 		}
 	}
 
@@ -48,15 +55,27 @@
 	{
 		get {
 			if(isEgg)
-				return assetPrefix + "_egg";
-			return assetPrefix + "_minion";
+				return UsableAssetPrefix + "_egg";
+			return UsableAssetPrefix + "_minion";
+		}
+	}
+
+	// The prefix the asset names are built from. assetPrefix may still be set directly to null or
+	// an empty string, so the default is applied here as well; no error is logged because these
+	// names are read on every refresh.
+	private string UsableAssetPrefix
+	{
+		get {
+			if(string.IsNullOrEmpty(assetPrefix))
+				return DefaultAssetPrefix;
+			return assetPrefix;
 		}
 	}
 
 	public void ParseData(Dictionary<string, object> data)
 	{
 		petId = Utils.Get<int>(data, "id");
-		assetPrefix = Utils.Get<string>(data, "assetNamePrefix");
+		assetPrefix = ReadAssetPrefix(data, "ParseData");
 		if(Utils.Get<int>(data, "isactive") == 0)
 			isActive = false;
 		else
@@ -97,16 +116,26 @@
 		}
 	}
 
+	// Reads the asset prefix from a record. When the key is absent or its value is empty, an
+	// error naming the caller is logged and the prefix "1" is returned, so asset names are still
+	// built from a value.
+	private static string ReadAssetPrefix(Dictionary<string, object> data, string caller)
+	{
+		if (!data.ContainsKey("assetNamePrefix")) {
+			Debug.LogError (caller + " => data.ContainsKey(assetNamePrefix) == false");
+			return DefaultAssetPrefix;
+		}
+		string prefix = Utils.Get<string> (data, "assetNamePrefix");
+		if (string.IsNullOrEmpty (prefix)) {
+			Debug.LogError (caller + " => assetNamePrefix is empty");
+			return DefaultAssetPrefix;
+		}
+		return prefix;
+	}
+
 	public void ParseDataForPlayerBase(Dictionary<string, object> data)
 	{
-		// When the prefix key is absent, an error is logged and the prefix "1" is used, so asset
-		// names are still built from a value.
-		if (!data.ContainsKey("assetNamePrefix")) {
-			Debug.LogError ("ParseDataForPlayerBase => data.ContainsKey(assetNamePrefix) == false");
-			assetPrefix = "1";
-		} else {
-			assetPrefix = Utils.Get<string> (data, "assetNamePrefix");
-		}
+		assetPrefix = ReadAssetPrefix (data, "ParseDataForPlayerBase");
 		if(Utils.Get<int>(data, "petType") == 0)
 			isEgg = true;
 		else
